Opening a data file with a damaged block goes wrong. A few stray bytes at the end throw, a block length too small for its own header or reaching past the file is still accepted, and an empty block sends indexing back to the start.

Opening should keep every intact block before the damage and discard the damaged block and everything after it, including a cut-off last block that is indexed today. The caller's stream must stay untouched. Empty blocks should be skipped, and sub-blocks must stay inside their block. When damage has left no hash, the MD5 check should report a data error, not a missing hash.

The indexing loop in ParseStream trusts each block header completely. It calls ReadNodeHeadBlock while the position is before the end of the stream, adds the node if a payload length remains, and jumps to the end of that payload. The only protection is a Math.Min against the stream length, which ends the loop but does nothing about what has just been indexed. Three kinds of bad input get through it in different ways.

The first is a short tail. With 3 bytes left the loop condition is still true, so ReadUInt32 runs out of data and an EndOfStreamException leaves ParseStream, although every earlier block is sound. With the new check, fewer than 5 remaining bytes can never be a block, so indexing stops there and the earlier nodes stay.

The second is a length that does not fit. Take an ordinary block that declares 15 bytes when only 12 are left. Today it becomes a node with a 10-byte payload of which 7 bytes exist, and the jump is capped so nobody notices. A declared length of 3 is worse: subtracting the 5 header bytes from an unsigned value most likely wraps to 4294967294. Under the new lines 15 is greater than 12 and 3 is less than 5, so neither becomes a node.

The third is the empty block. For a zero length ReadNodeHeadBlock leaves Position unset, so it is presumably 0, and the loop then seeks to 0 plus 0. That is the start of the file, where the two header words are read as if they were a block length. Suppose an empty block sits at offset 4 and a good 15-byte block follows at offset 9. Today the good block is never reached in its proper place. Setting Position right after the group byte makes the next seek go to 9, and the good block is indexed normally.

I treat a zero length as valid rather than as damage because ParseStream already declines to index a node whose length is 0, which reads as tolerance of empty blocks. JeBlokUplny therefore accepts it, provided its 5 header bytes are present. The assignment sits before the length test, so non-empty blocks still get their final Position from the later assignment in the same method.

The smallest legal length depends on the group. The four archive groups need 10 bytes, because an archive number and a record count follow the common header. An InternalModbus80 block needs 6 with a non-zero type byte and 9 when that byte is zero, since a real type and a total follow. Everything else needs 5. I put this in a separate look-ahead that restores the position, instead of teaching ReadNodeHeadBlock to fail: that method probably serves the writing path too, and I do not want this work to change which blocks can be added.

Sub-blocks have the same weakness one level down. The loop tests only that the position is before the end of the block and that at least 3 bytes of the declared total remain. If the total says 36 but the block holds only 14 bytes after it, a first sub-block of 13 leaves one byte in the block and 23 in the total, so another length is read across the block boundary. Limiting the total to what the block holds makes it 14, which leaves 1 after the first sub-block, and the loop ends. A total that already fits is not altered.

Once a bad block is found I could skip it or stop. Skipping needs a trustworthy length, and that is exactly what is missing, so searching for the next plausible header would be guesswork. Throwing a clearer exception would be simpler, but it would withhold intact blocks that can still be read. A stream too short for the two header words still throws as it does now, because it contains no part of a usable data file.

Leaving the bad bytes in the image is not good enough either. A block appended later would land behind them, and the next ParseStream over that image would stop before reaching it. So the image becomes a new stream holding only the bytes before the damage, with its position at the end, ready for appending. I copy instead of calling SetLength because StreamDat belongs to the caller and may be read-only. The cost is that a damaged stream is no longer shared with the instance, so the constructor comment has to say so.

Dropping the tail usually drops the hash block with it, and MD5Check would then answer ERROR_FILE_DT_MISSED_MD5, which a caller could take for a file that simply never had a hash. The konecOdriznut flag turns that one case into ERROR_FILE_DT_DATA. It is consulted only when no hash node exists, so an image that is hashed again afterwards goes through the normal comparison. Clear resets it, and ParseStream calls Clear first, so a later parse of sound data starts clean.

Two consequences deserve care. A cut-off last block that is indexed today disappears, and saving such an instance probably writes only the intact part, so a caller that saves over its source should look at MD5Check first. It also still has to be checked that no device routine stores a block whose declared length exceeds its bytes, because such a block at the end would be dropped on the next parse.

Tests should pin down a good block followed by 3 stray bytes, by a block declaring 15 with 12 bytes present, and by one declaring 3; each must leave one node, an untouched source stream and ERROR_FILE_DT_DATA. A further case puts an empty block before a good one and expects the good one at its true offset. An InternalModbus80 block with an overstated total should yield no sub-block beyond its end, and an intact file should give the same nodes and still share the caller's stream.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// The given stream becomes streamDtFile itself rather than a copy, so later writes through
-        /// this instance change the caller's stream.
+        /// this instance change the caller's stream. Only a stream with a damaged block is copied,
+        /// up to the start of that block, and is itself left as it was.
         /// </summary>
         public ContentDT(MemoryStream stream, bool withParam = true)
         {
@@ -84,6 +85,11 @@
         /// GetLastStream reads from here.
         /// </summary>
         internal long BlokPosition;
+        /// <summary>
+        /// Set when ParseStream met a damaged block and left it and everything after it out of
+        /// streamDtFile. MD5Check uses it to tell a damaged file from one without a hash.
+        /// </summary>
+        private bool konecOdriznut;
 
         public string destinationDT = string.Empty;
         public string nameDT = string.Empty;
@@ -121,14 +127,15 @@
 		}
 
 		/// <summary>
-		/// Resets only the block index and the constant and tree data. streamDtFile and the other
-		/// parsed fields keep their values.
+		/// Resets only the block index, the damage mark and the constant and tree data.
+		/// streamDtFile and the other parsed fields keep their values.
 		/// </summary>
 		public void Clear()
 		{
 			treeStructure = null;
 			constParam = null;
 			BlokPosition = 0;
+			konecOdriznut = false;
 			Nodes = new List<HLAVICKAARCHIVUDT>();
 		}
 		#region Utility
@@ -361,7 +368,11 @@
 
             if (blockNode == null)
             {
-                strError = Enums.TYPEERRORCOMMUNICATION.ERROR_FILE_DT_MISSED_MD5;
+                // The hash is the last block of a saved file, so it is lost together with a
+                // damaged tail. That is a data error and not a file saved without a hash.
+                strError = konecOdriznut
+                    ? Enums.TYPEERRORCOMMUNICATION.ERROR_FILE_DT_DATA
+                    : Enums.TYPEERRORCOMMUNICATION.ERROR_FILE_DT_MISSED_MD5;
                 return strError;
             }
             streamDtFile.Position = blockNode.Position;
@@ -400,7 +411,9 @@
                 GroupDT = (PacketGroup)br.ReadByte(),
                 TypDT = Enums.TYP.ZADNY
             };
-            // For a zero-length block nothing more is read and Position is not set.
+            // For a zero-length block nothing more is read, and Position stays just after its
+            // 5-byte header so that ParseStream goes on with the next block.
+            node.Position = br.BaseStream.Position;
             if (node.DelkaArchivuDT != 0)
             {
                 switch (node.GroupDT)
@@ -438,6 +451,11 @@
                             // byte and a UInt16 total of all sub-block bytes.
                             node.TypDT = (Enums.TYP)br.ReadByte();
                             uint length = br.ReadUInt16();
+                            // A total larger than the rest of the block is cut down to it, so no
+                            // sub-block can reach into the following block.
+                            long zbyva = node.PositionPhysic + node.DelkaArchivuDT - br.BaseStream.Position;
+                            if (length > zbyva)
+                                length = (UInt32)Math.Max(zbyva, 0);
                             // The loop stops at the end of the block or when fewer than 3 bytes of
                             // the declared total remain.
                             while ((br.BaseStream.Position - node.PositionPhysic < node.DelkaArchivuDT) && (length >= 3))
@@ -475,9 +493,41 @@
             return node;
         }
 
+        /// <summary>
+        /// Looks ahead at the block at the reader's position and puts the position back. Returns
+        /// false when the block header is cut off, or when the declared length is too short for
+        /// the header of its group or reaches past the end of the stream.
+        /// </summary>
+        private static bool JeBlokUplny(BinaryReader br)
+        {
+            long zacatek = br.BaseStream.Position;
+            long zbyva = br.BaseStream.Length - zacatek;
+            if (zbyva < 5)
+                return false;
+            UInt32 delka = br.ReadUInt32();
+            long minimum = 5;
+            switch ((PacketGroup)br.ReadByte())
+            {
+                case PacketGroup.ReadArchives68:
+                case PacketGroup.ReadArchives7C:
+                case PacketGroup.ReadArchives7D:
+                case PacketGroup.ReadArchives91:
+                    minimum = 10;
+                    break;
+                case PacketGroup.InternalModbus80:
+                    // A zero byte is followed by the real type byte and a UInt16 total.
+                    minimum = (zbyva > 5 && br.ReadByte() == 0) ? 9 : 6;
+                    break;
+            }
+            br.BaseStream.Position = zacatek;
+            // A zero length marks an empty block, which consists of the 5-byte header alone.
+            return delka == 0 || (delka >= minimum && delka <= zbyva);
+        }
+
 		/// <summary>
 		/// Takes over StreamDat as the file image. The 4 header bytes are skipped without checking
-		/// them.
+		/// them. At the first damaged block the indexing stops and the image becomes a copy of the
+		/// bytes before that block.
 		/// </summary>
 		public void ParseStream(MemoryStream StreamDat, bool withParam = true)
         {
@@ -489,12 +539,22 @@
             br.ReadUInt16();
             while (streamDtFile.Position < streamDtFile.Length)
             {
+                if (!JeBlokUplny(br))
+                {
+                    // The damaged rest must not stay in the image, because blocks appended after
+                    // it could not be found again. StreamDat itself is left unchanged.
+                    int konec = (int)streamDtFile.Position;
+                    streamDtFile = new MemoryStream();
+                    streamDtFile.Write(StreamDat.ToArray(), 0, konec);
+                    konecOdriznut = true;
+                    break;
+                }
                 HLAVICKAARCHIVUDT node = ReadNodeHeadBlock(br);
                 if (node.DelkaArchivuDT != 0)
                     Nodes.Add(node);
-                // Each step jumps to the end of the block's payload, capped at the stream length,
-                // so a truncated last block ends the loop.
-                streamDtFile.Position = Math.Min(node.Position + node.DelkaArchivuDT, streamDtFile.Length);
+                // Each step jumps to the end of the block's payload, which the check above has
+                // found to lie within the stream.
+                streamDtFile.Position = node.Position + node.DelkaArchivuDT;
             }
 
             // The constant parameters are parsed before the parameters because TreeStructure is
